The hex view tests exercise mouse selection only in a few spots. The one drag test runs backwards through the hex part, and the position column is clicked on a single line. Nothing drags through the character part, drags forwards, or turns back past the starting byte, and a highlight spanning several lines has no check of its own. Please cover clicks on every byte in both parts, drags in both directions and both parts, whole-line selection on the first and last lines too, and exact highlighting of multi-byte ranges, so that layout or hit-test mistakes surface.

The drag test presses at 0x45, moves over 0x30 and releases at 0x12, all through `Hex`, and expects Start 0x12 and End 0x45. That is a sound case, but it is the only drag there is. A view that handled the character part wrongly during a drag, or that only got the backward direction right, would still pass it.

The position column test has the same narrowness. It clicks level with byte 0x30 and expects 0x30 to 0x3f. The line is in the middle of the stream, so neither the first line, where an offset could go wrong around zero, nor the last line, where the selection ends on the final byte, is looked at.

The point in the drag path matters more than it seems. With 0x45, 0x30, 0x12 the middle byte lies between the ends, so a view that simply keeps the lowest and highest byte the mouse has touched gives 0x12 and 0x45, exactly what is expected. That is a different rule from selecting between the press and the current position, and the present path cannot tell the two apart.

A path of 0x45, 0x80, 0x12 does separate them. Selecting from press to release gives 0x12 to 0x45, while the lowest-and-highest rule gives 0x12 to 0x80 and fails on End. It also crosses the pressed byte, so a view that moves its anchor while dragging is probably caught as well. I therefore want this path in both parts, next to the plain forward and backward ones.

All these drags have the same shape, so I turn the existing test into a theory that takes the part and the three bytes. The expected range follows from the press and release bytes through `Math.Min` and `Math.Max`, which leaves the middle byte out of the expectation on purpose. The original backward hex drag stays as the first row, with the same expected values and the same four assertions. The old method name speaks only of dragging back in the hex part, so it gives way to one that fits all the rows.

To choose the part from a row I need one way to ask for a cell centre. `Cell` takes a flag and returns either `Char` or `Hex` for the position. The alternative is to write each gesture twice, once per part, and that is how one half ends up tested less than the other. The two existing methods stay as they are, because other tests name a part directly and read well that way.

Clicks deserve a full walk. Hit testing is division and offsets in pixels, and mistakes there tend to show at the first or last column, or build up across a line, rather than at one chosen byte. A click at the centre of every cell is cheap, so the click theory goes through the whole stream once for the hex part and once for the character part, and expects Start and End both to be the clicked byte each time.

I walk it from the last byte down. `last[0]` begins as an untouched `Selection`, and if that type is a struct its Start and End are probably zero, so a first click on byte 0 could seem right even if no event ever came. Starting at 0xff removes that doubt, and every following click expects a value different from the one before, so a stale selection fails at once.

The loop bound and the size of the data have to agree, so the 256 in `Create` becomes the constant `ByteCount`, which the loops share. The stream itself does not change: byte i still holds value i, over sixteen lines of sixteen bytes.

For selection results I gather the four comparisons into `AssertSelected`: the Start and End passed to `SelectionChanged`, and the view's own `FirstSelectedByte` and `LastSelectedByte`. The drag test already compares all four, whereas the position column test looks only at the event's values. With the shared helper that test becomes stricter, which is right, because the event and the properties should never disagree after a gesture.

Highlighting needs its own case. The existing drawing test is, by its name, about one byte, so ranges probably have no check there. With both selection colours set to Lime, the centre pixel of a selected cell has to be Lime in either part, whatever glyph is drawn over it. The new theory selects a range, renders once, and compares every byte in both parts, asserting that Lime appears exactly when the byte lies from start to end inclusive. Asking in both directions catches a highlight that spills over as well as one that falls short.

The ranges are picked for their shape. For 0x1e to 0x21 the selection covers the last two columns of one line and the first two of the next, so a painter that draws a single rectangle between the corners goes wrong: 0x1e and 0x21 should be Lime while 0x1d and 0x22 should not. The range 0x12 to 0x45 has partial lines at both ends and full lines between them. The single byte 0x00 and the line 0xf0 to 0xff hold the two edges of the stream.

The position column theory keeps 0x30 and adds 0x00 and 0xf0, expecting fifteen bytes beyond the line start in each case. For 0x30 that is still 0x3f, and for 0xf0 it is 0xff, the last byte there is. A view that took the line end one too far would be caught by any of them, and one that mishandles only the end of the stream by the last.

I leave out a drag that begins in one part and ends in the other, because nothing in these tests says what that should select, and a guess would fix behaviour nobody has decided. The view's code is not touched here. Whether every new row passes at once still has to be checked by running them, and above all the path that turns back past the pressed byte: if it fails, that points to a fault in the view and not to a reason for softening the row. The opening comment should also say that the tests now drag as well as click and that they reach every byte, since it describes how they work.

@@ -2,8 +2,9 @@
  * These tests check the hex view's drawing and its mouse selection over a 256-byte stream in which
  * byte i holds value i. The view is sized 800 by 400 so the first lines show without scrolling. A
  * nested subclass calls the protected mouse and paint handlers and works out the pixel centre of a
- * byte's hex or character cell from the character size. The tests click those centres and read the
- * Selection that SelectionChanged passes into a one-element array.
+ * byte's hex or character cell from the character size. The tests click every one of those centres,
+ * drag between some of them in both parts, and read the Selection that SelectionChanged passes into
+ * a one-element array.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	[Collection("Controls")]
 	public class StreamHexViewTests
 	{
+		// Sixteen full lines, with each byte value once, so a test can walk the whole stream.
+		private const int ByteCount = 256;
+
 		/// <summary>
 		/// Gives the tests the view's mouse, paint and character size.
 		/// </summary>
@@ -63,6 +67,14 @@
 			}
 
 			/// <summary>
+			/// Centre of the cell of a byte in the character part or in the hex part.
+			/// </summary>
+			public Point Cell(bool inCharPart, long position)
+			{
+				return inCharPart ? Char(position) : Hex(position);
+			}
+
+			/// <summary>
 			/// Centre of the character cell of a byte in the first lines.
 			/// </summary>
 			public Point Char(long position)
@@ -80,7 +92,7 @@
 		{
 			HexView view = new HexView();
 			view.Size = new Size(800, 400);
-			byte[] data = new byte[256];
+			byte[] data = new byte[ByteCount];
 			for (int i = 0; i < data.Length; i++)
 				data[i] = (byte)i;
 			view.Stream = new MemoryStream(data);
@@ -90,6 +102,17 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Checks the range in the last SelectionChanged and in the view's own properties.
+		/// </summary>
+		private static void AssertSelected(int start, int end, HexView view, Selection[] last)
+		{
+			Assert.Equal(start, last[0].Start);
+			Assert.Equal(end, last[0].End);
+			Assert.Equal(start, view.FirstSelectedByte);
+			Assert.Equal(end, view.LastSelectedByte);
+		}
+
 		[Fact]
 		public void ByteIsDrawnInItsHexAndCharCellAndAClickThereSelectsIt()
 		{
@@ -125,35 +148,85 @@
 			}
 		}
 
-		[Fact]
-		public void DragBackInHexPartSelectsInOrder()
-		{
-			Selection[] last = new Selection[1];
-			using (HexView view = Create(last))
-			{
-				// The drag runs backwards from 0x45 to 0x12, yet Start comes out as the lower byte
-				// and End as the higher.
-				view.Mouse("down", view.Hex(0x45));
-				view.Mouse("move", view.Hex(0x30));
-				view.Mouse("up", view.Hex(0x12));
-				Assert.Equal(0x12, last[0].Start);
-				Assert.Equal(0x45, last[0].End);
-				Assert.Equal(0x12, view.FirstSelectedByte);
-				Assert.Equal(0x45, view.LastSelectedByte);
-			}
-		}
-
-		[Fact]
-		public void ClickInPositionColumnSelectsTheLine()
-		{
-			Selection[] last = new Selection[1];
-			using (HexView view = Create(last))
-			{
-				Point p = new Point(3 * view.CharSize.Width, view.Hex(0x30).Y);
+		[Theory]
+		[InlineData(0x00, 0x00)]
+		[InlineData(0x1e, 0x21)]
+		[InlineData(0x12, 0x45)]
+		[InlineData(0xf0, 0xff)]
+		public void HighlightCoversExactlyTheSelectedBytesInBothParts(int start, int end)
+		{
+			using (HexView view = Create(new Selection[1]))
+			{
+				view.SelectionBackColor = view.SelectionCharColor = Color.Lime;
+				view.SelectText(start, end);
+				using (Bitmap bitmap = view.Render())
+				{
+					int lime = Color.Lime.ToArgb();
+					for (int i = 0; i < ByteCount; i++)
+					{
+						bool selected = i >= start && i <= end;
+						Point hex = view.Hex(i);
+						Point character = view.Char(i);
+						Assert.Equal(selected, bitmap.GetPixel(hex.X, hex.Y).ToArgb() == lime);
+						Assert.Equal(selected, bitmap.GetPixel(character.X, character.Y).ToArgb() == lime);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClickSelectsTheByteInEveryCell(bool inCharPart)
+		{
+			Selection[] last = new Selection[1];
+			using (HexView view = Create(last))
+			{
+				// The walk starts at the last byte, so an untouched Selection never looks right.
+				for (int i = ByteCount - 1; i >= 0; i--)
+				{
+					Point p = view.Cell(inCharPart, i);
+					view.Mouse("down", p);
+					view.Mouse("up", p);
+					AssertSelected(i, i, view, last);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 0x45, 0x30, 0x12)]
+		[InlineData(true, 0x45, 0x30, 0x12)]
+		[InlineData(false, 0x12, 0x30, 0x45)]
+		[InlineData(true, 0x12, 0x30, 0x45)]
+		[InlineData(false, 0x45, 0x80, 0x12)]
+		[InlineData(true, 0x45, 0x80, 0x12)]
+		public void DragSelectsFromPressToReleaseInOrder(bool inCharPart, int down, int over, int up)
+		{
+			Selection[] last = new Selection[1];
+			using (HexView view = Create(last))
+			{
+				// Whichever way the drag runs, Start comes out as the lower byte and End as the
+				// higher. The byte passed on the way has no say, even when it lies outside them.
+				view.Mouse("down", view.Cell(inCharPart, down));
+				view.Mouse("move", view.Cell(inCharPart, over));
+				view.Mouse("up", view.Cell(inCharPart, up));
+				AssertSelected(Math.Min(down, up), Math.Max(down, up), view, last);
+			}
+		}
+
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x30)]
+		[InlineData(0xf0)]
+		public void ClickInPositionColumnSelectsTheLine(int lineStart)
+		{
+			Selection[] last = new Selection[1];
+			using (HexView view = Create(last))
+			{
+				Point p = new Point(3 * view.CharSize.Width, view.Hex(lineStart).Y);
 				view.Mouse("down", p);
 				view.Mouse("up", p);
-				Assert.Equal(0x30, last[0].Start);
-				Assert.Equal(0x3f, last[0].End);
+				AssertSelected(lineStart, lineStart + 15, view, last);
 			}
 		}
 	}
